A rooted file system takes its rules for virtual names entirely from the inner system plus a fixed set of additions. Someone exposing a permissive '/'-only tree to clients that cannot represent names with characters such as '*' or '?' has no way to forbid them. Let the creator of a rooted file system optionally give extra characters that count as invalid in virtual paths, backslash included where it would otherwise be allowed. Asking for a character that serves as a virtual path separator should fail with an ArgumentException. The inner system's own rules and existing two-argument construction must stay as they are.

The constructor reads the inner path info and passes it, alone, to CreateVirtualPathInfo. Everything the virtual side considers invalid is therefore decided there: the set starts from the inner set, and the method adds characters of its own, ':' among them, and backslash when that is neither a separator nor allowed. Whoever creates the rooted file system supplies a base path and an inner system and has no say in the outcome.

That is a gap because the virtual path info is the one place where the rooted view has rules of its own. An inner system with few restrictions passes its leniency straight through, and a name such as "a*b" stays legal for clients that may have no way to store it. The header comment says both the virtual path info and the normalized base path derive from the inner path info, so tightening the inner info instead would also change how the base path is read. The extra characters belong only on the virtual side.

I want a second public constructor that takes the characters as a char array, with the two-argument one forwarding an empty array to it. The class that wraps this one creates it with new lbrzp(rootPath, fileSystem) and hands back the result of kkkhw, so the short form has to keep compiling and giving the same path info. With an empty array the new loops do nothing and the extra search for backslash finds nothing, so the flags and the set come out as today. A settable property would be worse: the path info is built once in the constructor, and changing it later would let the rules shift under a caller that already holds it.

Separators need a decision. In the virtual path info '/' is always one, and c3 is backslash when the inner system uses backslash in either separator slot. Reserving such a character would make it both a divider and forbidden, and probably every path containing it would be refused. Quietly ignoring it would hide a mistake, so I throw an ArgumentException naming the parameter. The check compares against c2 and c3, not against a fixed pair, because backslash is a perfectly reasonable thing to reserve when it is not a separator.

Backslash is the subtle case. The last flag passed to rqhth says, according to the comment above it, that backslash stays allowed, and it depends on the inner tjwez, on backslash not being a separator, and on the inner invalid set lacking it. If I only appended a reserved backslash to the set, the set would forbid it while the flag still said it was fine. So the value called flag must also require that backslash is not reserved. The flag then comes out false, and the existing block at the end adds backslash to the set by itself.

That settles where the remaining reserved characters go in: after that final backslash block, each one only when txzzk does not already report it. A reserved backslash is then found to be present and is not added twice, and neither is ':' nor a character the caller lists twice. Placing the loop earlier would let the unconditional backslash step append a second copy.

Take an inner system that uses only '/', with tjwez true and an invalid set holding just the zero character. Today flag is true, the last flag stays true, and neither '*' nor backslash enters the set. With '*' and '?' reserved, flag is still true, both characters are appended, and backslash remains allowed. With backslash reserved, flag becomes false, the last flag becomes false, the existing block adds backslash, and the new loop skips it.

Now take an inner system with backslash in one separator slot. c3 is backslash, so reserving it throws before any set is built, while reserving '*' is fine and is a no-op if the inner set already has it. The caller's array is only read during construction, so altering it afterwards has no effect on the path info.

Some limits are worth stating. Only the virtual rules change, so a file already present in the inner tree under a reserved name probably still turns up in listings, although it can no longer be addressed. The header also notes that fgjdk hands adxta the prefix and base; whether a reserved character is refused on that route still has to be checked. The header and the summary of CreateVirtualPathInfo have to mention the new input, as does the comment explaining the last flag.

Tests should pin the path info from the two-argument form against that of an empty array, the '/'-only case with '*' and with backslash including the last flag, the absence of duplicates, and the exception for '/' always and for backslash when it is a separator. One test should also go through a member with a reserved character in the path, since the refusal itself probably rests on vbxxp honouring the invalid set.

@@ -4,7 +4,9 @@
  * part and basePath, then delegates. The constructor must read the inner path info first, because
  * both the virtual path info and the normalized basePath are derived from it. Unmappable paths
  * make luygm return null but make every other member throw PathInvalid; copy and rename of the
- * root are refused. fgjdk hands the same prefix and base to adxta.
+ * root are refused. fgjdk hands the same prefix and base to adxta. The creator may reserve further
+ * characters; they become invalid in virtual paths only, while basePath and the inner system keep
+ * the inner rules.
  */
 using System;
 using Rebex.IO;
@@ -20,10 +22,21 @@
     private readonly rqhth virtualPathInfo;
 
     public lbrzp(string basePath, xwcpb inner)
+        : this(basePath, inner, new char[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates the rooted file system with extra characters that are invalid in virtual paths, on
+    /// top of those derived from the inner system. This suits clients that cannot represent every
+    /// name the inner system permits. basePath is not checked against reservedChars. A character
+    /// that separates virtual paths cannot be reserved and causes an ArgumentException.
+    /// </summary>
+    public lbrzp(string basePath, xwcpb inner, char[] reservedChars)
     {
         this.inner = inner;
         this.innerPathInfo = inner.kkkhw();
-        this.virtualPathInfo = lbrzp.CreateVirtualPathInfo(this.innerPathInfo);
+        this.virtualPathInfo = lbrzp.CreateVirtualPathInfo(this.innerPathInfo, reservedChars);
         // A UNC base is split at the first backslash after the leading pair. For example,
         // \\server\share\dir gives uncPrefix \\server and basePath \share\dir, so the server part
         // stays out of the later normalization.
@@ -186,19 +199,31 @@
     /// <summary>
     /// Derives the path info for virtual paths. '/' fills the first and third slots. The second
     /// slot is backslash when the inner system uses backslash in either separator slot, and '/'
-    /// otherwise. The invalid set starts from the inner set.
-    /// </summary>
-    private static rqhth CreateVirtualPathInfo(rqhth innerInfo)
+    /// otherwise. The invalid set starts from the inner set and ends with the characters from
+    /// reservedChars that it does not contain yet. Throws ArgumentException when reservedChars
+    /// contains a character from the separator slots.
+    /// </summary>
+    private static rqhth CreateVirtualPathInfo(rqhth innerInfo, char[] reservedChars)
     {
         char c = '\\';
         char c2 = '/';
         char c3 = (innerInfo.ebjqn == c || innerInfo.xhkzn == c) ? c : c2;
 
         char[] array = innerInfo.gyywi();
-        bool flag = Array.IndexOf(array, c) < 0;
+        // A separator divides names and is never part of one, so it cannot be reserved. Backslash
+        // is refused only when it is the second separator.
+        foreach (char reserved in reservedChars)
+        {
+            if (reserved == c2 || reserved == c3)
+            {
+                throw new ArgumentException("Path separator cannot be reserved.", "reservedChars");
+            }
+        }
+        bool flag = Array.IndexOf(array, c) < 0 && Array.IndexOf(reservedChars, c) < 0;
         bool flag2 = innerInfo.tjwez;
         // The last flag stays set only when the inner tjwez is set, backslash is not a separator,
-        // and the inner invalid set lacks backslash. Example: an inner '/'-only system with tjwez
+        // and both the inner invalid set and reservedChars lack backslash.
+        // Example: with nothing reserved, an inner '/'-only system with tjwez
         // true and no invalid backslash keeps the flag true, so backslash stays allowed. With
         // tjwez false, backslash is added to the invalid set at the end.
         if (flag2)
@@ -239,6 +264,15 @@
         {
             invalidChars.jbbuy(c);
         }
+        // The reserved characters come last. A reserved backslash has cleared flag2 and was added
+        // just above, so it is skipped here like any other character already collected.
+        foreach (char reserved in reservedChars)
+        {
+            if (!invalidChars.txzzk(reserved))
+            {
+                invalidChars.jbbuy(reserved);
+            }
+        }
 
         return new rqhth(c2, c3, c2, innerInfo.xweuk, innerInfo.usjxf, invalidChars.tkcpg(), flag2);
     }
